A child node's position is always added to its parent's along the world axes, so turning or scaling a parent leaves its children where they were. Something mounted on the side of a rotating object therefore never orbits it. We want each node to be able to opt in to having its position carried by the parent's rotation and scale. Callers should also be able to choose per node whether orientation and scale are inherited, and to set a node's scale, which is read-only today. Nodes that change none of these must land exactly where they do now.

The position step for a node with a parent is a single sum: mDerivedPosition becomes mParent.DerivedPosition plus mPosition. Nothing about how the parent is turned or scaled enters it, and the comment at the top of UpdateFromParent says so, with a parent at (10,0,0) and a local (0,5,0) giving (10,5,0). That is a legitimate convention for nodes that should hover at a fixed world offset, but it is the only one on offer.

The trouble shows as soon as a parent rotates. Take a parent at (10,0,0) turned a quarter about Z, so that its right axis points up, and a child with local position (5,0,0). The present sum gives (15,0,0), the same as for an unturned parent. A person who thinks of the child as bolted to the parent's right side expects (10,5,0). If the parent is also scaled by 2, they expect (10,10,0), and they still get (15,0,0).

Two neighbouring gaps belong to the same need. mInheritOrientation and mInheritScale already exist as protected fields that start true, but a field with that access can only be changed from inside the class or a subclass. Scale has a getter and no setter, so ordinary calling code cannot scale a parent to begin with. An option to follow the parent's scale would be half useless without a way to set it.

The simplest correction would be to make the sum always go through the parent's rotation and scale. I rule that out, because it would move existing children of a rotated parent whose offset lies off the rotation axis. I know of a test that gives a root a quarter turn about Z and checks a leaf's translation against exact vectors such as Vector3.Up + Vector3.Backward, and scenes built on this class probably lean on the plain offset too. So the behaviour has to be opt-in, per node, with a field that starts false.

I also consider tying the position to the two existing flags, so that a node which inherits orientation gets its offset rotated as well. That fails for the same reason: both start true, so the default would change. It also joins two choices that are better kept apart. A label that circles a turning parent but stays upright needs its position carried and its orientation left alone, and that combination is only possible with a separate switch. I call it PositionInParentSpace.

For the calculation itself, transforming mPosition by the parent's WorldTransform looks tempting, since it would be one call. But that matrix is a cache with its own rebuild flag, mNeedRebuildTransform, and I do not want the child's result to depend on when the cache was last filled. The sum already goes through the parent's DerivedPosition property, so I stay with the derived properties and read DerivedScale and the derived rotation in the same manner.

The order of operations matters once the scale is not uniform. The offset is first multiplied component by component with the parent's derived scale and then rotated, so the scale acts along the parent's own axes. For a parent scaled (2,1,1) with the quarter turn about Z, a local (5,0,0) becomes (10,0,0) and then (0,10,0). Rotating first would give (0,5,0) and then leave it there, because the Y factor is 1. The first answer is the one that agrees with a point drawn on the parent's own surface.

The rotation can live in two places, because a node works either with a matrix or with a quaternion, as mUseRotationMatrix decides. The child has to ask for the parent's representation and not its own; otherwise a child in matrix mode under a parent in quaternion mode could read a matrix nobody maintains. A small helper, GetDerivedRotationMatrix, is called on the parent and returns DerivedRotation or a matrix made from DerivedOrientation. The offset helper then needs only one TransformNormal call, which ignores translation and suits an offset.

That dependence has a side effect worth writing down. The comment at UseRotationMatrix says that changing it does not mark the node dirty, and I leave that as it is. A child that follows its parent will therefore pick up a switch of the parent's mode only when the child is next recomputed. I add that to the comment, because it is a new consequence of an old rule, and making the switch raise flags would alter behaviour nobody asks to change.

The new setters all end in RequireUpdate, which raises mNeedUpdateFromParent, so a changed switch or scale is treated as a reason to recompute. Each call goes through that method even when the value is the same as before. A comparison would save a little work, but a subclass also calls RequireUpdate and overrides UpdateTransform, which probably hangs off it, so I prefer that every assignment behaves alike.

With the switch off, the offset helper returns mPosition untouched before it looks at anything on the parent. The sum is then the same two operands as today, with no multiplication by one or by an identity matrix in between, so not even a rounding difference can creep in. That early return is what makes the promise about existing nodes easy to check by reading.

A few edges remain. A node without a parent never reaches the helper, since the call sits in the branch for a parent that is not null, so the switches mean nothing for a root until it is attached. A parent scale of zero collapses a following child onto the parent's position, which is the honest result. This does not turn the class into a full matrix hierarchy either: the derived scale is still a vector, so it has no way to express the shear that arises from rotation under a non-uniform scale.

Tests should pin the default first: a parent at (10,0,0) with a quarter turn about Z and a child at (5,0,0) yields (15,0,0) with nothing switched on. With PositionInParentSpace set, the same pair yields (10,5,0) within a small tolerance, and (10,10,0) after the parent's Scale is set to 2 on every axis. The non-uniform (2,1,1) case fixes the order of scale and rotation. One more run with the parent in quaternion mode should give the same positions.

Two further cases guard the independence of the switches. A child with InheritOrientation false and PositionInParentSpace true should still move to (10,5,0) while its DerivedRotation stays its own Rotation. A child with InheritScale false should keep its own scale while its offset is still stretched by the parent's. I still have to check that no subclass already declares members with these names, since that would only produce a hiding warning and be easy to miss.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A scene graph node with a local transform and a derived world transform. The world transform
-    /// is recomputed lazily from dirty flags.
+    /// is recomputed lazily from dirty flags. Each node chooses how its parent's transform reaches it,
+    /// see <see cref="InheritOrientation"/>, <see cref="InheritScale"/> and
+    /// <see cref="PositionInParentSpace"/>.
     /// </summary>
     public class TNode
     {
@@ -30,6 +32,10 @@
         protected Matrix mDerivedRotation = Matrix.Identity;
         protected bool mInheritOrientation = true;
         protected bool mInheritScale = true;
+        /// <summary>
+        /// Starts false, so that the local position is a plain offset along the world axes.
+        /// </summary>
+        protected bool mPositionInParentSpace = false;
 
         // 트랜스폼을 이루고있는 요소들로부터 계산한 최종 트랜스폼 행렬
         protected Matrix mCachedTransform = Matrix.Identity;
@@ -132,8 +138,11 @@
 
         protected void UpdateFromParent()
         {
-            // Position is added without applying the parent's rotation or scale. A parent at
-            // (10,0,0) and a local (0,5,0) give (10,5,0).
+            // By default position is added without applying the parent's rotation or scale. A parent
+            // at (10,0,0) and a local (0,5,0) give (10,5,0).
+            // With mPositionInParentSpace the local position goes through the parent's derived scale
+            // and rotation first. If the same parent is turned a quarter about Z, the result is
+            // (5,0,0).
             if (mParent != null)
             {
                 // 오리엔테이션 혹은 로테이션 행렬 계산
@@ -174,7 +183,7 @@
                 }
 
                 // 포지션 적용
-                mDerivedPosition = mParent.DerivedPosition + mPosition;
+                mDerivedPosition = mParent.DerivedPosition + GetOffsetFromParent();
             }
             else
             {
@@ -190,6 +199,36 @@
             mNeedRebuildTransform = true;
         }
 
+        /// <summary>
+        /// The offset along the world axes from the parent's derived position to this node's. Only
+        /// valid while the node has a parent.
+        /// </summary>
+        protected Vector3 GetOffsetFromParent()
+        {
+            if (!mPositionInParentSpace)
+                return mPosition;
+
+            // Same order as in WorldTransform: scale along the parent's own axes first, then rotate.
+            // mInheritOrientation and mInheritScale are not consulted, they only concern this
+            // node's own rotation and scale.
+            Vector3 scaledOffset = mParent.DerivedScale * mPosition;
+
+            return Vector3.TransformNormal(scaledOffset, mParent.GetDerivedRotationMatrix());
+        }
+
+        /// <summary>
+        /// The derived rotation as a matrix, whichever representation this node works with.
+        /// </summary>
+        protected Matrix GetDerivedRotationMatrix()
+        {
+            // Only the representation in use is kept up to date under a parent, so the other one
+            // must not be read here.
+            if (mUseRotationMatrix)
+                return DerivedRotation;
+
+            return Matrix.CreateFromQuaternion(DerivedOrientation);
+        }
+
         // 자신 및 부유하는 모든 노드가 dirty라고 마킹해줌
         protected void RequireUpdate()
         {
@@ -270,6 +309,10 @@
         public Vector3 Scale
         {
             get { return mScale; }
+            set {
+                mScale = value;
+                RequireUpdate();
+            }
         }
 
         public Matrix Rotation
@@ -277,6 +320,50 @@
             get { return mRotation; }
             set {
                 mRotation = value;
+                RequireUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) combines the parent's derived rotation with this node's own. False
+        /// keeps the node's own rotation, however the parent is turned.
+        /// </summary>
+        public Boolean InheritOrientation
+        {
+            get { return mInheritOrientation; }
+            set {
+                mInheritOrientation = value;
+                RequireUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) multiplies the parent's derived scale into this node's own. False
+        /// keeps the node's own scale.
+        /// </summary>
+        public Boolean InheritScale
+        {
+            get { return mInheritScale; }
+            set {
+                mInheritScale = value;
+                RequireUpdate();
+            }
+        }
+
+        /// <summary>
+        /// False (the default) adds Position to the parent's derived position along the world axes.
+        /// True reads Position in the parent's space, so the node is carried along when the parent
+        /// is rotated or scaled.
+        /// </summary>
+        /// <remarks>
+        /// Independent of InheritOrientation and InheritScale. A node can circle a turning parent
+        /// and still stay upright. Without a parent it has no effect.
+        /// </remarks>
+        public Boolean PositionInParentSpace
+        {
+            get { return mPositionInParentSpace; }
+            set {
+                mPositionInParentSpace = value;
                 RequireUpdate();
             }
         }
@@ -370,7 +457,8 @@
         {
             get { return mUseRotationMatrix; }
             // Changing this does not mark the node dirty. It takes effect at the next transform
-            // rebuild.
+            // rebuild. Children with PositionInParentSpace set also read this mode, and pick up a
+            // change when they are next recomputed from this node.
             set { mUseRotationMatrix = value; }
         }
     }
